The canvas tells listeners whether undo, redo and clear-all are available only at the moment its three history events are raised. Anything that attaches later, or that wants to bind a button directly, cannot find out the current state. The canvas should let that availability be read at any time, with change notification, always in agreement with the events. Leaving the canvas should also report all three as unavailable: today it announces only undo and redo, so clear-all can stay enabled over an emptied canvas. The existing events must keep working for the toolbar.

UpdateButtonsEnabled works out two local values, unDo and reUn, from the two history lists, hands them to UnDoListHasElements, ReDoListHasElements and HasDrawedElements, and then forgets them. The answer therefore exists only inside the event arguments. A listener that is attached when the events fire learns it; one that attaches a moment later has nothing to read and must wait for the next recalculation, or guess.

The toolbar view model subscribes to all three events, so it gets by as long as it is there early enough. The canvas view model, however, is also the data context of the canvas view and already exposes bindable properties such as SelectedValue and Cursor. Availability of undo, redo and clear-all is the same kind of state, and it is odd that a binding can see the selection but not whether there is something to undo.

OnDisappearing shows a second gap that comes from the same arrangement. It empties the elements and both histories, then raises the undo and redo events by hand with false, and never raises HasDrawedElements. Suppose one pencil stroke has been drawn and nothing undone. The last report was true for undo, false for redo and true for clear-all. When the canvas goes away, the present lines send false and false for the first two and nothing for the third, so a subscriber still holds true for clear-all although there is nothing left to clear.

I want three read-only properties, CanUnDo, CanReDo and CanClearAll, stored in backing fields and set through SetProperty as the neighbouring properties are. The setters are private, because the histories are the only legitimate source of these values and no view should be able to write them. CanClearAll takes the same unDo || reUn expression that HasDrawedElements receives, so clear-all remains available while only redo entries are left, exactly as the comment on the method already promises.

One alternative is to calculate each property in its getter by calling ReallyHasItem. That would always be fresh, but a binding would still need a notification, and I would have to raise it separately for each name. Storing the values lets the existing SetProperty call do both jobs. Another option is to replay the current state to each new event subscriber, but that changes what subscribing does and still gives bindings nothing.

Inside UpdateButtonsEnabled I assign the properties before raising any of the three events. A handler that receives UnDoListHasElements and then looks at CanReDo sees the value belonging to the same recalculation, not the previous one. The properties do change one after another, so someone listening for the change of CanUnDo could briefly read an older CanReDo. That settles before the first event goes out, and I do not think it justifies a combined state object.

For OnDisappearing I replace the two handwritten event calls with a call to UpdateButtonsEnabled. Both lists have just been cleared, so both values come out false, and the undo and redo events still go out with false in the same order. The differences are that HasDrawedElements now follows with false and the three properties are brought into line. In the pencil example all three reports end as false. If I kept the manual calls and only added a third, I would also have to reset the properties there, leaving two places that must agree.

The stored values are a snapshot from the last recalculation. The text of an element can probably change while it is being edited without any history action, and that can affect whether a text action counts as usable. The canvas view already calls UpdateButtonsEnabled itself, which now refreshes the properties as well, so they are exactly as current as the events have been. The comment on the properties says this, so nobody takes them for a live calculation. Before anything is drawn the fields are false, which matches two empty lists.

Existing subscribers keep their event names, argument types and order, and each call to UpdateButtonsEnabled still raises all three events even when no value has changed. The only difference the toolbar meets is the additional false for clear-all when the canvas disappears, which is the desired outcome. The comments at the top of the file and on the two methods need adjusting too, since the one on OnDisappearing states outright that HasDrawedElements is not raised.

A test should start from a new canvas and expect all three properties to be false. After one non-text action it should expect true, false, true; after undoing it, false, true, true. It should then call OnDisappearing with a subscriber on HasDrawedElements and expect a false to arrive there, along with three false properties. A handler on UnDoListHasElements that reads all three properties would pin down that they are assigned before the events. SetProperty probably notifies only when a value really differs; that is worth checking before a test counts notifications.

@@ -3,8 +3,9 @@
  * cursor and selection, plus an undo/redo history kept as two lists of AnnotationAction. New
  * actions go through RunAction, which performs them, appends them to the done list and empties the
  * redo list; UnDo and ReDo move the last action between the lists, discarding text-element actions
- * whose text is empty. After each history change UpdateButtonsEnabled raises three bool events
- * that a toolbar uses to enable undo, redo and clear-all. Mouse and touch input from the view is
+ * whose text is empty. After each history change UpdateButtonsEnabled stores the availability of
+ * undo, redo and clear-all in CanUnDo, CanReDo and CanClearAll and raises three bool events that a
+ * toolbar uses to enable its buttons. Mouse and touch input from the view is
  * re-raised through events, and a subscription to the shared color selector turns color picks into
  * undoable color actions on the selected element. A lazily created shared instance is exposed
  * through Instance.
@@ -55,6 +56,9 @@
         /// </summary>
         private List<AnnotationAction> _canvasActionsCanceled = new List<AnnotationAction>();
         private AnnotationElementViewModel _selectedValue;
+        private bool _canUnDo;
+        private bool _canReDo;
+        private bool _canClearAll;
 
         /// <summary>
         /// Shared selector whose PropertyChanged is handled so that picking a color recolors the
@@ -339,8 +343,7 @@
 
         /// <summary>
         /// Empties the elements and both histories directly, without an action, so nothing here can
-        /// be undone. Only the undo and redo flags are raised afterwards, both as false;
-        /// HasDrawedElements is not raised.
+        /// be undone. Undo, redo and clear-all are all reported as unavailable afterwards.
         /// </summary>
         public void OnDisappearing()
         {
@@ -348,15 +351,7 @@
             _canvasActions.Clear();
             _canvasActionsCanceled.Clear();
 
-            if (UnDoListHasElements != null)
-            {
-                UnDoListHasElements(this, false);
-            }
-
-            if (ReDoListHasElements != null)
-            {
-                ReDoListHasElements(this, false);
-            }
+            UpdateButtonsEnabled();
         }
 
         #endregion
@@ -422,6 +417,46 @@
                     }
                 }
                 SetProperty(ref _selectedValue, value, nameof(SelectedValue));
+            }
+        }
+
+        /// <summary>
+        /// CanUnDo, CanReDo and CanClearAll hold the values of the last UpdateButtonsEnabled call,
+        /// the same ones its events carry; they are not recalculated on reading.
+        /// </summary>
+        public bool CanUnDo
+        {
+            get
+            {
+                return _canUnDo;
+            }
+            private set
+            {
+                SetProperty(ref _canUnDo, value, nameof(CanUnDo));
+            }
+        }
+
+        public bool CanReDo
+        {
+            get
+            {
+                return _canReDo;
+            }
+            private set
+            {
+                SetProperty(ref _canReDo, value, nameof(CanReDo));
+            }
+        }
+
+        public bool CanClearAll
+        {
+            get
+            {
+                return _canClearAll;
+            }
+            private set
+            {
+                SetProperty(ref _canClearAll, value, nameof(CanClearAll));
             }
         }
 
@@ -537,6 +572,12 @@
             var unDo = ReallyHasItem(_canvasActions);
             var reUn = ReallyHasItem(_canvasActionsCanceled);
 
+            // Stored before the events are raised, so a handler reading the properties sees the
+            // new state.
+            CanUnDo = unDo;
+            CanReDo = reUn;
+            CanClearAll = unDo || reUn;
+
             if (UnDoListHasElements != null)
             {
                 UnDoListHasElements(this, unDo);
